The "Reset All Data" button wipes every stored preference, but the menu leaves its own sound settings as they were. If effects or music were off, the stored keys are now gone, and a missing key counts as on. The menu still shows the off buttons and keeps its off flags, and the sound stays muted. Stored data, buttons and sound therefore disagree until the menu is reloaded or toggled. After a reset, both settings should visibly and audibly return to their defaults at once. The handling of the two settings is also duplicated and should be unified.

The menu keeps two settings, sound effects and music. Each one lives in three places at once: a bool field (playEffects, playMusic), a PlayerPrefs key ("PlayEffects", "PlayMusic", where 1 is on, 0 is off and a missing key reads as 1), and a pair of GameObjects of which only the matching one is active. Awake reads each key with GetInt(key, 1) and sets the flag and the buttons. ToggleEffects and ToggleMusic call SoundManager.MuteSFX or MuteMusic, then flip the flag, write 0 or 1 and swap the buttons, and finally call PlayerPrefs.Save.

ResetPlayerPrefs only calls DeleteAll and Save. Its comment says that the next Awake falls back to the defaults, and that is the flaw. Until the scene reloads, nothing on screen or in the audio follows the reset. Take a player who has turned effects off, so PlayEffects is 0. Awake then leaves playEffects false, effectsOffButton active and effectsOnButton inactive. If they press reset, the key disappears. By the stored-data rule effects are now on. Yet playEffects is still false, the off button is still showing, and SoundManager has presumably still muted the effects. If the player then taps the toggle, the code goes down the false branch: it calls MuteSFX, sets the flag to true and writes 1. So the player has to press "on" to reach a state the stored data already claimed. If the player leaves the menu instead, the next Awake shows the on button while the audio side is probably still muted for the rest of the session. Either way the three copies of the setting stop agreeing, and the class exists to keep them agreeing.

The reason the reset path never dealt with this is structural. All the logic for "make this setting on/off" is written out inline, eight times over: two branches in Awake for effects, two for music, and again two in each toggle. There is no single routine that reset could call. So the natural fix is to pull that logic into a few small private helpers, one per responsibility, and then let Awake, the toggles and the reset all go through them. That is a real rewrite of most of the class body, but it removes about seven eighths of the repeated SetActive blocks.

I plan four kinds of helper. LoadSetting(key) returns whether the stored int is 1, with the same default of 1 that Awake uses today. StoreSetting(key, on) writes 1 or 0. ShowSettingButtons(onButton, offButton, on) activates one button and deactivates the other, and it keeps the existing null checks on each button. Then there is one SetEffects(on) and one SetMusic(on). Each calls the SoundManager mute method only when the flag actually changes, then sets the flag and the buttons. The key names go into two private constants so that they are spelled once. The string values stay exactly "PlayEffects" and "PlayMusic", because saved data on players' devices depends on them.

The mute calls deserve care. The existing comments say MuteSFX and MuteMusic are called "in both directions". That is, the method is invoked whether the setting is going on or off, so it is probably a toggle in SoundManager rather than a setter. I do not want to change that contract. So SetEffects calls MuteSFX exactly when playEffects differs from the requested value. In a toggle, the requested value is always !playEffects, so MuteSFX is still called on every toggle, just as now. In a reset, it is called only when the setting was off. Under the toggle reading that unmutes it, which is what the default requires. If the setting was already on, it is not called, so a reset never mutes anything by accident.

Awake deliberately does not go through SetEffects or SetMusic. Today Awake never touches SoundManager. It only mirrors the stored state into the flag and the buttons, and presumably SoundManager initialises its own mute state elsewhere. Routing Awake through the setter would call MuteSFX whenever the stored value is 0, because the field starts out true. That could double-toggle the audio. So Awake uses LoadSetting plus ShowSettingButtons and nothing else, which keeps its behaviour exactly as it is.

I also keep storage out of SetEffects and SetMusic. In the toggles I call StoreSetting right after the setter and keep the existing PlayerPrefs.Save after it, so a toggle still writes 0 or 1 and saves. In the reset I do not want to write the keys back. DeleteAll is meant to leave them missing, and a missing key already means on. Writing 1 would be harmless in meaning, but it would blur what "reset all data" does. So the reset calls DeleteAll, then SetEffects(true) and SetMusic(true), then the Save it already had.

An alternative the code suggests is to call Awake from ResetPlayerPrefs. That would fix the buttons and flags but not the audio, since Awake does not talk to SoundManager. It would also make an engine message double as a public helper. Another alternative is to call ToggleEffects when playEffects is false. That would play a Beep, write the key back and save an extra time, which is all noise. The dedicated setters avoid both problems.

Now the example from above under the new code. PlayEffects starts as 0, so Awake gives playEffects false and shows the off button, as before. The reset deletes everything. SetEffects(true) sees false != true, calls MuteSFX once, sets playEffects true and activates effectsOnButton while deactivating effectsOffButton. If music was on, SetMusic(true) finds nothing to change except re-asserting the buttons, and MuteMusic is not called. After Save, the keys are missing, both flags are true, both on buttons are showing and, given the toggle semantics, both sound channels are live. A following tap on the effects toggle calls SetEffects(false), which calls MuteSFX, and then stores 0, the same as today's first branch.

A second case: both settings are on and the player toggles music off. The old path called MuteMusic, set playMusic false, wrote 0, swapped the buttons and saved. The new path calls SetMusic(false), which calls MuteMusic because true != false, sets the flag and swaps the buttons. StoreSetting then writes 0 and Save follows. The calls and the final state are identical. The only difference is that SetInt now runs after the SetActive calls instead of before, which nothing can observe.

Edge cases: the component is added at runtime with AddComponent<MainMenuController>() in at least one place, so every button field can be null there. ShowSettingButtons keeps a null check per button, so reset and toggles remain safe without any wiring. ResetPlayerPrefs still plays no sound, as before. The other keys it wipes, such as level completion and tutorial flags, are unaffected by this change and still go away. The public method names and signatures stay the same, so UI event bindings keep working.

Comments need mending. The header's "The stored settings can also be wiped" should now say that wiping also brings both settings back to on. The field doc on playEffects should mention that reset updates it too. The reset comment's "next Awake falls back to the defaults" is no longer the whole story, and the toggle comments should reflect that the call happens through the setter.

A test should pin down three things. Awake with a stored 0 shows the off button and makes no SoundManager call. ResetPlayerPrefs after an off state leaves the key missing, the flag true and the on button active, with exactly one mute call per channel that was off. ResetPlayerPrefs from an all-on state makes no mute calls at all.

@@ -3,7 +3,8 @@
  * overlay. It loads the stored sound-effects and music settings in Awake, and each toggle flips
  * them. Each setting keeps three things in step: a bool field, a PlayerPrefs key (1 is on, 0 is
  * off, and a missing key counts as on) and a pair of on/off buttons, only one of them active. The
- * stored settings can also be wiped.
+ * stored data can also be wiped, which brings both settings, their buttons and the sound back to
+ * on straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,12 @@
     public  GameObject helpPanel;   
     public GameObject overlayPanel; 
     
+    private const string EffectsKey = "PlayEffects";
+    private const string MusicKey = "PlayMusic";
+
     /// <summary>
-    /// Mirrors the PlayEffects preference; Awake sets it before any toggle can run.
+    /// Mirrors the PlayEffects preference; Awake sets it before any toggle can run, and a reset
+    /// puts it back to true.
     /// </summary>
     private bool playEffects = true;
     private bool playMusic = true;
@@ -34,6 +39,52 @@
 
     public Animator overlayAnim {
         get { return overlayPanel.GetComponent<Animator>(); }
+    }
+
+    /// <summary>
+    /// Reads a sound setting; a missing key counts as on.
+    /// </summary>
+    private static bool LoadSetting(string key) {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    private static void StoreSetting(string key, bool on) {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Activates the button that matches the setting and hides the other one.
+    /// </summary>
+    private static void ShowSettingButtons(GameObject onButton, GameObject offButton, bool on) {
+        if(onButton != null) {
+            onButton.SetActive(on);
+        }
+        if(offButton != null) {
+            offButton.SetActive(!on);
+        }
+    }
+
+    /// <summary>
+    /// Sets the effects flag and buttons. MuteSFX is called only when the flag really changes, so
+    /// every toggle calls it once and a reset calls it only if effects were off. Does not store.
+    /// </summary>
+    private void SetEffects(bool on) {
+        if(playEffects != on) {
+            SoundManager.MuteSFX();
+        }
+        playEffects = on;
+        ShowSettingButtons(effectsOnButton, effectsOffButton, on);
+    }
+
+    /// <summary>
+    /// Same as SetEffects for music, using MuteMusic. Does not store.
+    /// </summary>
+    private void SetMusic(bool on) {
+        if(playMusic != on) {
+            SoundManager.MuteMusic();
+        }
+        playMusic = on;
+        ShowSettingButtons(musicOnButton, musicOffButton, on);
     }
 
     public void ShowOptions() {
@@ -85,106 +136,43 @@
     }
 
     private void Awake() {
-        // A missing key defaults to 1, so a first run starts with effects and music on.
-        if(PlayerPrefs.GetInt("PlayEffects", 1) == 1) {
-            playEffects = true;
-            if(effectsOnButton != null) {
-                effectsOnButton.SetActive(true);
-            }
-            if(effectsOffButton != null) {
-                effectsOffButton.SetActive(false);
-            }
-        } else {
-            playEffects = false;
-            if(effectsOnButton != null) {
-                effectsOnButton.SetActive(false);
-            }
-            if(effectsOffButton != null) {
-                effectsOffButton.SetActive(true);
-            }
-        }
+        // A missing key defaults to 1, so a first run starts with effects and music on. Awake only
+        // mirrors the stored state into the flags and buttons; it does not call SoundManager.
+        playEffects = LoadSetting(EffectsKey);
+        ShowSettingButtons(effectsOnButton, effectsOffButton, playEffects);
 
-        if(PlayerPrefs.GetInt("PlayMusic", 1) == 1) {
-            playMusic = true;
-            if(musicOnButton != null) {
-                musicOnButton.SetActive(true);
-            }
-            if(musicOffButton != null) {
-                musicOffButton.SetActive(false);
-            }
-        } else {
-            playMusic = false;
-            if(musicOnButton != null) {
-                musicOnButton.SetActive(false);
-            }
-            if(musicOffButton != null) {
-                musicOffButton.SetActive(true);
-            }
-        }
-
+        playMusic = LoadSetting(MusicKey);
+        ShowSettingButtons(musicOnButton, musicOffButton, playMusic);
     }
 
     public void ToggleEffects() {
         ATsSoundManager.Instance.Beep();
 
-        // MuteSFX is called in both directions; the flag, the stored value and the buttons are
-        // then flipped together.
-        SoundManager.MuteSFX();
-        if(playEffects) {
-            playEffects = false;
-            PlayerPrefs.SetInt("PlayEffects", 0);
-            if(effectsOnButton != null) {
-                effectsOnButton.SetActive(false);
-            }
-            if(effectsOffButton != null) {
-                effectsOffButton.SetActive(true);
-            }
-        } else {
-            playEffects = true;
-            PlayerPrefs.SetInt("PlayEffects", 1);
-            if(effectsOnButton != null) {
-                effectsOnButton.SetActive(true);
-            }
-            if(effectsOffButton != null) {
-                effectsOffButton.SetActive(false);
-            }
-        }
+        // The flag always changes here, so SetEffects calls MuteSFX in both directions and flips
+        // the buttons; the stored value then follows the flag.
+        SetEffects(!playEffects);
+        StoreSetting(EffectsKey, playEffects);
         PlayerPrefs.Save();
     }
 
     public void ToggleMusic() {
         ATsSoundManager.Instance.Beep();
 
-        // As with effects, MuteMusic is called on every toggle, and the flag, the preference and
-        // the button pair flip together.
-        SoundManager.MuteMusic();
-        if(playMusic) {
-            playMusic = false;
-            PlayerPrefs.SetInt("PlayMusic", 0);
-            if(musicOnButton != null) {
-                musicOnButton.SetActive(false);
-            }
-            if(musicOffButton != null) {
-                musicOffButton.SetActive(true);
-            }
-        } else {
-            playMusic = true;
-            PlayerPrefs.SetInt("PlayMusic", 1);
-            if(musicOnButton != null) {
-                musicOnButton.SetActive(true);
-            }
-            if(musicOffButton != null) {
-                musicOffButton.SetActive(false);
-            }
-        }
+        // As with effects, SetMusic calls MuteMusic on every toggle and flips the buttons; the
+        // preference then follows the flag.
+        SetMusic(!playMusic);
+        StoreSetting(MusicKey, playMusic);
         PlayerPrefs.Save();
     }
 
 	//Reset All Data Button
     public void ResetPlayerPrefs() {
-        // Deletes every stored key, including tutorial flags, counters and sound settings, so the
-        // next Awake falls back to the defaults.
+        // Deletes every stored key, including tutorial flags, counters and sound settings. A
+        // missing key counts as on, so both settings, their buttons and the sound are brought back
+        // to on here as well instead of waiting for the next Awake. The keys stay deleted.
         PlayerPrefs.DeleteAll();
+        SetEffects(true);
+        SetMusic(true);
         PlayerPrefs.Save();
 	}
 
